When a teleport cast is cancelled, every client removes the whole effect on its next tick. The star, the columns, the core and the light vanish in a single frame. The sound is the only part that fades. Sparks still in flight also disappear whenever an effect is removed, including at the end of an arrival flash, even though they are simulated in world space and have up to 1.4 s left to live.

A cancelled cast should wind down briefly instead of popping out. Sparks should finish their flight. The stored player data must stay as it is, and clearing everything at once must stay immediate.

Today Tick takes one of three branches for each visible player. If the stored end time is still in the future, it shows the cast with a progress fraction. If the effect exists and an arrival happened less than FlashSeconds ago, it shows the flash. Otherwise, if an effect exists, it calls Destroy(true) and drops the entry. StopLocal(player, false) only writes zero into the end time. So on every client a cancelled cast goes straight from whatever state it was in to the third branch and is gone on the next tick.

Take a 10 s cast cancelled at progress 0.6. The light is at 0.5 + 2.5 × 0.6 = 2.0, the core at 0.1 + 0.5 × 0.36 = 0.28, and sparks emit at 20 + 80 × 0.6 = 68 per second. One tick later the light, star, columns and core are all gone. Only the voices get the SoundFader treatment. Destroy also destroys root, and the sparks live under root. Those sparks are simulated in world space and live 1.4 s, so the ones in flight disappear with it. That even happens after an arrival: the flash lasts 0.9 s, so sparks emitted just before arrival still have roughly half a second left when the effect is torn down.

The cause is that the effect has only two end states: a flash with its own timing stored on the ZDO, and instant removal. I want a third state, a short wind-down, for casts that stop without an arrival. I also want sparks to outlive the effect that emitted them.

For the wind-down I could store a stop time on the ZDO, the same way the flash is stored. That would give every client the same timing. I do not want to do it, because it would add a field that other players' clients read, which changes the stored data. The wind-down is short and purely cosmetic. Instead, each client starts it when it first sees the cast stopped, measured with Time.time, and it lasts a new WaneSeconds of 0.5 s. Different clients can be a frame or two apart, which nobody can notice.

The wind-down lives in Effect. A new Wane method records the start time on its first call and computes the fraction passed. It replays Show from the last cast progress with that fraction and returns false when there is nothing left to show. Tick's third branch becomes "effect exists and Wane returns false", and only then does it destroy and remove the entry. If the cast ended in a flash, Wane returns false immediately: the flash has already faded the star, columns, core and light to zero. So after an arrival nothing changes compared with today, except the sparks.

Show gains a third parameter, wane, defaulting to -1 so Tick's two-argument calls keep their meaning. From it Show derives two values. The first is a dim factor, falling from 1 to 0 across the wind-down. The second is a casting flag, true only while neither a flash nor a wind-down is running. The dim factor multiplies fade, which already drives the star and column tints. It also multiplies the core brightness and the light intensity, and it scales the column rise so the columns sink back toward the ground. Emission and the sound beat now key off casting instead of flash < 0, so a winding-down cast neither emits sparks nor starts another voice.

For the voices, the quiet factor now uses seconds since the wind-down began when there is no flash, over the same SoundFade of 0.3 s. By the end of the 0.5 s wind-down the voices are at zero, and Destroy(true) creates no SoundFader for them.

Show also has to keep some bookkeeping straight. Any call with a negative wane clears the wind-down start and records the progress, so Wane always dims from where the cast actually stopped. Every call also sets arrived to whether it was a flash.

One case needs care: a cast ends by running out the clock, and the arrival's flash value shows up a frame later. The effect starts winding down, then the flash branch calls Show with a flash, which clears the wind-down and marks arrived. From there it behaves exactly like today's flash.

The other case is a new cast seen while the old one is still winding down. Reviving the old effect would keep it at the old position, and the player may have moved. In the live branch, a waning effect is destroyed and replaced by a fresh one at the player's current position. That needs a small Waning property on Effect.

For the sparks, Destroy(true) now checks whether the system still has particles. If it does, it detaches the sparks object with world position kept, stops emission without clearing, and hands the system and its cloned material to a small SparkSweeper behaviour. Because the simulation space is World, detaching does not move anything already in flight. The sweeper destroys its own object once IsAlive(true) is false. Its OnDestroy destroys the material, so the clone is also freed if a scene unload removes the object first. When there are no live sparks, or when Destroy is called with false, the material is destroyed at once and the sparks go with root as before. I mirror the existing SoundFader pattern rather than using the particle system's built-in stop action, because that action would remove the object but leave the cloned material behind.

Clear still calls Destroy(false), so it stays immediate for effects, as the task asks. Sweepers that already exist clean themselves up within about 1.4 s. The loop that removes effects of players no longer seen still calls Destroy(true), so their sparks now also finish their flight, which is the desired behaviour. The header comment, the Tick branch comment, the Show comments on emission, light and core, and the Destroy comment about what root takes with it all have to be corrected to match.

Here is the same cancel under the new behaviour. At 0.25 s into the wind-down, wane is 0.5 and dim is 0.5. The light is 2.0 × 0.5 = 1.0 and the core 0.28 × 0.5 = 0.14. The column rise is SmoothStep at 0.6, which is 0.648, times 0.5, giving 0.324. Emission is 0. Voice volume is 0.45 × (1 − 0.25 / 0.3), about 0.075. At 0.5 s, Wane returns false and the effect is destroyed, with the voices already silent and any remaining sparks handed to the sweeper.

After an arrival the flash still runs for 0.9 s. The next tick then destroys the effect, as before, but sparks emitted just before arrival finish their last half second instead of vanishing.

A test should pin down several things. A cancelled cast keeps its effect for WaneSeconds, then it is removed. An arrival flash is followed immediately by removal, with no wind-down. A new cast during a wind-down yields a fresh effect at the player's current position. After Destroy(true) with live sparks, a detached object with a SparkSweeper remains, and both it and its material are gone once the particles die. After Clear, no sparks object is detached. The existing StartLocal usage with a 5 s cast is untouched, since nothing about the stored values changes.

@@ -3,7 +3,8 @@
  * StartLocal and StopLocal write the cast's end time, its length and the arrival time onto the
  * local player's ZDO. Each time Tick runs on a client that renders, it reads those values for each
  * player. It creates an Effect when a cast is first seen live, passes it a progress or flash
- * fraction, and destroys it when neither applies or the player is gone. Prepare must find a base
+ * fraction, lets a cast that stopped without an arrival wind down for a moment, and destroys it
+ * when none of these applies or the player is gone. Prepare must find a base
  * material before anything is drawn, and the generated textures, mesh, clip and mixer group are
  * shared by every Effect.
  */
@@ -23,6 +24,11 @@
     public static class Look
     {
         const float FlashSeconds = 0.9f;
+        /// <summary>
+        /// How long a cast that stops without an arrival takes to wind down on each client,
+        /// counted from when that client first sees it stopped.
+        /// </summary>
+        const float WaneSeconds = 0.5f;
         /// <summary>
         /// Side length of the ground star in world units; the same value is also the sparks' top
         /// start speed.
@@ -212,6 +218,13 @@
                 effects.TryGetValue(id, out Effect effect);
                 if (until > now)
                 {
+                    if (effect != null && effect.Waning)
+                    {
+                        // A new cast seen while the last one winds down gets a fresh effect where
+                        // the player stands now, instead of reviving the old one in its place.
+                        effect.Destroy(true);
+                        effect = null;
+                    }
                     if (effect == null)
                     {
                         // The effect is placed where the player stands when the cast is first
@@ -230,10 +243,11 @@
                     // flash is 0.45/0.9 = 0.5.
                     effect.Show(1f, (float)((now - flashed) / (double)TimeSpan.TicksPerSecond) / FlashSeconds);
                 }
-                else if (effect != null)
-                {
-                    // Reached once the cast is over and any flash has run out; a sound that is
-                    // still audible fades out on its own.
+                else if (effect != null && !effect.Wane())
+                {
+                    // Reached once the cast is over, any flash has run out and any wind-down has
+                    // finished; a sound that is still audible fades out on its own, and sparks
+                    // still in flight finish their flight.
                     effect.Destroy(true);
                     effects.Remove(id);
                 }
@@ -536,6 +550,41 @@
             /// </summary>
             float nextSound;
             int voice;
+            /// <summary>
+            /// Progress of the last cast Show, from which a wind-down dims; arrived is set while
+            /// the last Show was a flash; waneStarted is the Time.time the wind-down began, or
+            /// negative while there is none.
+            /// </summary>
+            float lastProgress;
+            bool arrived;
+            float waneStarted = -1f;
+
+            public bool Waning => waneStarted >= 0f;
+
+            /// <summary>
+            /// Dims the effect from where the cast stopped over WaneSeconds. Returns false once
+            /// there is nothing left to show, either because the wind-down is over or because
+            /// the cast ended in a flash, which has already faded everything out; the caller then
+            /// destroys the effect.
+            /// </summary>
+            public bool Wane()
+            {
+                if (arrived)
+                {
+                    return false;
+                }
+                if (waneStarted < 0f)
+                {
+                    waneStarted = Time.time;
+                }
+                float wane = (Time.time - waneStarted) / WaneSeconds;
+                if (wane >= 1f)
+                {
+                    return false;
+                }
+                Show(lastProgress, -1f, wane);
+                return true;
+            }
 
             public Effect(Vector3 at)
             {
@@ -609,21 +658,35 @@
             }
 
             // progress goes from nothing to the moment of arrival, after which flash ramps
-            // out from full. A negative flash is the cast itself.
-            public void Show(float progress, float flash)
+            // out from full. A negative flash is the cast itself. wane, when not negative, is
+            // the fraction of a wind-down that has passed, and dims the cast from progress.
+            public void Show(float progress, float flash, float wane = -1f)
             {
                 progress = Mathf.Clamp01(progress);
                 float t = Time.time;
+                // Only a plain cast or flash records where the cast stands; a wind-down keeps
+                // dimming from the progress it stopped at.
+                arrived = flash >= 0f;
+                if (wane < 0f)
+                {
+                    waneStarted = -1f;
+                    lastProgress = progress;
+                }
+                // casting is true only while the cast runs, neither flashing nor winding down;
+                // dim falls from 1 to 0 across a wind-down and multiplies every brightness.
+                bool casting = flash < 0f && wane < 0f;
+                float dim = wane < 0f ? 1f : 1f - Mathf.Clamp01(wane);
                 // fade is 1 during the cast and falls from 1 to 0 across the flash, dimming the
-                // star and the columns.
-                float fade = flash < 0f ? 1f : 1f - flash;
+                // star and the columns; a wind-down scales it by dim.
+                float fade = (flash < 0f ? 1f : 1f - flash) * dim;
 
                 // SmoothStep clamps its input, so the star reaches full brightness a quarter of
                 // the way through the cast; it turns 20° per second about the vertical.
                 Tint(starMaterial, StarColor * (Mathf.SmoothStep(0f, 1f, progress * 4f) * fade));
                 starTransform.localRotation = Quaternion.Euler(90f, t * 20f, 0f);
 
-                float rise = Mathf.SmoothStep(0f, 1f, progress);
+                // A wind-down also lowers the columns back toward the ground.
+                float rise = Mathf.SmoothStep(0f, 1f, progress) * dim;
                 for (int i = 0; i < columns.Length; i++)
                 {
                     float wobble = 0.6f + 0.4f * Mathf.Sin(t * 7f + phases[i]);
@@ -635,27 +698,28 @@
                 Tint(columnMaterial, ColumnColor * (0.8f * fade));
 
                 // During the cast the core goes from 0.1 to 0.6 as progress squared, which gives
-                // 0.225 at halfway; in the flash it falls linearly from 1.5 to 0.
-                float brightness = flash < 0f ? 0.1f + 0.5f * progress * progress : Mathf.Lerp(1.5f, 0f, flash);
+                // 0.225 at halfway; in the flash it falls linearly from 1.5 to 0, and a wind-down
+                // scales it by dim.
+                float brightness = (flash < 0f ? 0.1f + 0.5f * progress * progress : Mathf.Lerp(1.5f, 0f, flash)) * dim;
                 core.localScale = new Vector3(1.4f, ColumnHeight, 1.4f);
                 // Multiplying a Color by a float also scales its alpha, so a brightness of 0
                 // leaves the core fully transparent.
                 Tint(coreMaterial, Color.white * brightness);
 
                 ParticleSystem.EmissionModule emission = sparks.emission;
-                // Emits 20 to 100 sparks per second during the cast; the flash stops emission and
-                // lets the live sparks finish.
-                emission.rateOverTime = flash < 0f ? 20f + 80f * progress : 0f;
+                // Emits 20 to 100 sparks per second during the cast; the flash and a wind-down
+                // stop emission and let the live sparks finish.
+                emission.rateOverTime = casting ? 20f + 80f * progress : 0f;
 
                 // The light rises from 0.5 to 3 during the cast and drops from 6 to 0 over the
-                // flash.
-                light.intensity = flash < 0f ? 0.5f + 2.5f * progress : Mathf.Lerp(6f, 0f, flash);
+                // flash; a wind-down scales it by dim.
+                light.intensity = (flash < 0f ? 0.5f + 2.5f * progress : Mathf.Lerp(6f, 0f, flash)) * dim;
 
                 if (voices == null)
                 {
                     return;
                 }
-                if (flash < 0f)
+                if (casting)
                 {
                     // With starts at 0, 2.5 and 5 s, a call at 2.6 s gives max(5, 3.85) = 5, which
                     // keeps the beat. After a stall, a call at 7 s gives max(5, 8.25) = 8.25, so
@@ -671,9 +735,10 @@
                 }
                 else
                 {
-                    // flash times FlashSeconds is the number of seconds since arrival, so the
-                    // voices go silent 0.3 s in; at flash 0.1 (0.09 s), quiet is 0.7.
-                    float quiet = Mathf.Clamp01(1f - flash * FlashSeconds / SoundFade);
+                    // flash times FlashSeconds is the number of seconds since arrival, and wane
+                    // times WaneSeconds the seconds since the wind-down began, so the voices go
+                    // silent 0.3 s in; at flash 0.1 (0.09 s), quiet is 0.7.
+                    float quiet = Mathf.Clamp01(1f - (flash >= 0f ? flash * FlashSeconds : wane * WaneSeconds) / SoundFade);
                     foreach (AudioSource source in voices)
                     {
                         source.volume = SoundVolume * quiet;
@@ -691,14 +756,63 @@
                     sound.transform.SetParent(null, true);
                     sound.AddComponent<SoundFader>().Begin(voices);
                 }
-                // Destroying root also removes the star, columns, core, sparks, light and any
-                // sound still attached; the cloned materials, the sparks' one too, are destroyed
-                // separately, while the shared textures and mesh stay.
-                UnityEngine.Object.Destroy(sparks.GetComponent<ParticleSystemRenderer>().sharedMaterial);
+                Material sparkMaterial = sparks.GetComponent<ParticleSystemRenderer>().sharedMaterial;
+                if (fade && sparks.particleCount > 0)
+                {
+                    // The sparks simulate in world space, so detaching them leaves those in
+                    // flight where they are; they stop emitting, and the sweeper removes them and
+                    // their material once the last one has died.
+                    sparks.transform.SetParent(null, true);
+                    sparks.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                    sparks.gameObject.AddComponent<SparkSweeper>().Begin(sparks, sparkMaterial);
+                }
+                else
+                {
+                    UnityEngine.Object.Destroy(sparkMaterial);
+                }
+                // Destroying root also removes the star, columns, core, light, any sound still
+                // attached and the sparks unless they were detached; the other cloned materials
+                // are destroyed separately, while the shared textures and mesh stay.
                 UnityEngine.Object.Destroy(root);
                 UnityEngine.Object.Destroy(starMaterial);
                 UnityEngine.Object.Destroy(columnMaterial);
                 UnityEngine.Object.Destroy(coreMaterial);
+            }
+        }
+
+        // Lets the detached sparks finish their flight, then removes them and their material.
+        sealed class SparkSweeper : MonoBehaviour
+        {
+            ParticleSystem system;
+            Material material;
+
+            /// <summary>
+            /// Must run right after AddComponent and before the first Update, which reads system.
+            /// </summary>
+            public void Begin(ParticleSystem sparks, Material shared)
+            {
+                system = sparks;
+                material = shared;
+            }
+
+            void Update()
+            {
+                // IsAlive(true) stays true while any particle lives; once it is false the object
+                // goes, and OnDestroy takes the material with it.
+                if (system == null || !system.IsAlive(true))
+                {
+                    Destroy(gameObject);
+                }
+            }
+
+            void OnDestroy()
+            {
+                // Also runs when the scene unloads first, so the cloned material is never left
+                // behind.
+                if (material != null)
+                {
+                    Destroy(material);
+                }
             }
         }
 
